The host runner test does not catch a host that fails to stop. Its final wait gives the host 20 seconds, but the timeout itself is absorbed along with cancellation and faults, so a host that keeps serving after cancellation still passes. The test's own comment says a hang should fail it.

Two other waits are also unbounded or slow:
- A WebSocket handshake that is never answered blocks the test indefinitely.
- A host that dies before reporting its port only fails after the full 20-second wait, with a bare timeout instead of its own error.

Every wait should be bounded and should report the real cause.

The runner test starts `LauncherHostRunner.RunAsync` on the thread pool. It waits for the port through `started`, sends a plain HTTP request, and tries four handshakes through the local `Open` function. Then it cancels `stop` and waits for `run`. The last line is `await run.WaitAsync(TimeSpan.FromSeconds(20)).ContinueWith(_ => { });`, and the comment above it says only a hang past 20 seconds fails the test. That is not what the line does.

`WaitAsync(TimeSpan)` returns a task that faults with a `TimeoutException` when the time runs out. `ContinueWith(_ => { })` is then attached to that task. A continuation with no options runs whatever state its antecedent ends in, and the continuation task itself completes successfully. So the timeout is absorbed exactly like the cancellation or fault the comment meant to absorb.

Here is an example. Suppose `RunAsync` ignores `stop.Token` and keeps serving. After 20 seconds `WaitAsync` faults with `TimeoutException`, the empty continuation runs, the awaited task is `RanToCompletion`, and the test passes. The one failure this line exists to catch is the one it cannot report.

The fix is to swap the order. The absorbing continuation goes on `run` itself, and the timeout goes on that absorbed task: `run.ContinueWith(_ => { }, TaskScheduler.Default).WaitAsync(...)`. Cancellation or a fault in the host still completes the continuation normally. If the host never ends, the continuation never runs, and `WaitAsync` throws `TimeoutException` out of the test.

In the same example the result becomes a failed test after 20 seconds. In the normal case, where the host returns or throws `OperationCanceledException` promptly after `stop.Cancel()`, the continuation completes immediately and nothing changes. I pass `TaskScheduler.Default` explicitly so the empty continuation never picks up an ambient scheduler. It has no effect on the outcome.

I also considered `Task.WhenAny(run, Task.Delay(...))` with an assertion on which task won. That works, but it leaves a stray delay task and needs an extra comparison. Reordering the existing two calls keeps the line's shape and matches what the comment already promises, so I only reword the comment to say where the timeout now sits.

The same question of hangs applies to the other waits in this test.

`Open` calls `socket.ConnectAsync(..., CancellationToken.None)` and swallows `WebSocketException`, so that a refused upgrade leaves only the status code to assert on. If the host accepted the TCP connection but never answered the upgrade request, `ConnectAsync` would wait with no bound, and so would the test. Nothing would ever say which of the four handshakes stalled.

I give it a `CancellationTokenSource` with the same patience. `ClientWebSocket` lets an `OperationCanceledException` through as-is when the token it was given is the cancelled one, rather than wrapping it in `WebSocketException`. The existing catch therefore still absorbs only real refusals, and a stalled handshake now fails the test.

The refused cases are unaffected. For the empty-token case, the server answers 403 quickly, `ConnectAsync` throws `WebSocketException`, `socket.HttpStatusCode` is `Forbidden`, and the assertion holds as before.

The plain `GetAsync` has a bound, but it is the `HttpClient` default of 100 seconds. That is far longer than anything else in the test, and when it runs out it throws a `TaskCanceledException` with no hint of what was waited on. Setting `Timeout` on the client to the same value keeps the test's waits consistent. The 400 assertion is untouched.

The port wait has a different weakness. `started.Task.WaitAsync(TimeSpan.FromSeconds(20))` only watches `started`. If `RunAsync` throws during startup, for example because binding fails, `run` faults at once. The test still sits for the full 20 seconds and then fails with a `TimeoutException` that hides the real exception in an unobserved task. If `RunAsync` returns normally without ever completing `started`, the result is the same bare timeout.

I race `started.Task` against `run` with `Task.WhenAny`, bounded by the same patience. When `run` wins, I await it, so a startup exception surfaces as the test's own failure straight away. If it returned cleanly, an assertion says the host ended without reporting a port.

Only after that is `started.Task` awaited. By then it is either completed or was completed before `run` finished, so that await cannot block. If both finish at almost the same moment, `WhenAny` may hand back either one. If it hands back `run`, `started.Task.IsCompleted` is already true and the test proceeds with the port as usual.

The two 20-second literals and the two new bounds all mean the same thing: how long the test will wait for the host. I put that in one static `TimeSpan` on the class so the waits cannot drift apart. It stays at 20 seconds, so the existing start and stop bounds keep their values.

`HostJobTests` already bounds its own `FrontendReady` wait and otherwise goes through the harness, whose waits are probably bounded there. I leave that class alone.

Nothing in the assertions changes. The same four handshakes are expected to give 403, 403, 403 and 101, the bare request is still expected to give 400, and the port is still required to be positive. What the test now pins down on top of that is:
- the host must stop within the patience after `stop` is cancelled;
- every handshake must be answered within it;
- a startup failure must be reported as itself.

Each of these was previously either invisible or a slow, anonymous timeout.

@@ -21,6 +21,12 @@
 [Collection(SharedState.Name)]
 public class HostRunnerTests
 {
+    /// <summary>
+    /// How long the test waits on the host for anything: the port, a reply or the stop. A wait
+    /// that runs past it fails the test instead of blocking it or passing.
+    /// </summary>
+    static readonly TimeSpan Patience = TimeSpan.FromSeconds(20);
+
     [Fact]
     public async Task The_service_binds_the_reported_port_and_admits_only_the_page_with_the_token()
     {
@@ -31,10 +37,18 @@
         // No arguments and a fixed launch token. RunAsync completes started with the bound port
         // and serves until stop is cancelled.
         var run = Task.Run(() => LauncherHostRunner.RunAsync([], "launch-token", started, null, stop.Token));
-        var port = await started.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        // A host that ends before it reports a port, by a fault or by returning, fails the test at
+        // once with its own exception or a message, rather than after the full wait on started.
+        if (await Task.WhenAny(started.Task, run).WaitAsync(Patience) == run)
+        {
+            await run;
+            Assert.True(started.Task.IsCompleted, "The host ended without reporting a port.");
+        }
+        var port = await started.Task;
         Assert.True(port > 0);
 
-        using var http = new HttpClient();
+        // The client's own timeout is held to the same patience as every other wait in the test.
+        using var http = new HttpClient { Timeout = Patience };
         // A plain HTTP request with no WebSocket upgrade is answered 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await http.GetAsync($"http://127.0.0.1:{port}/")).StatusCode);
 
@@ -46,8 +60,10 @@
             socket.Options.CollectHttpResponseDetails = true;
             socket.Options.SetRequestHeader("Origin", origin);
             // A refused upgrade throws WebSocketException. It is swallowed so that the status code
-            // alone decides the assertion.
-            try { await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/?token={token}"), CancellationToken.None); }
+            // alone decides the assertion. A handshake left unanswered past Patience is cancelled
+            // instead; that exception is not a WebSocketException, so it fails the test.
+            using var timeout = new CancellationTokenSource(Patience);
+            try { await socket.ConnectAsync(new Uri($"ws://127.0.0.1:{port}/?token={token}"), timeout.Token); }
             catch (WebSocketException) { }
             return socket.HttpStatusCode;
         }
@@ -59,9 +75,10 @@
         Assert.Equal(HttpStatusCode.SwitchingProtocols, await Open("https://launcher.garleno.com", "launch-token"));
 
         stop.Cancel();
-        // The host may end by cancellation or a fault. ContinueWith absorbs either, so only a hang
-        // past 20 seconds fails the test.
-        await run.WaitAsync(TimeSpan.FromSeconds(20)).ContinueWith(_ => { });
+        // The host may end by cancellation or a fault. ContinueWith absorbs either. The timeout is
+        // applied to the absorbed task rather than absorbed with it, so a host still serving after
+        // Patience fails the test.
+        await run.ContinueWith(_ => { }, TaskScheduler.Default).WaitAsync(Patience);
     }
 }
 
